For assets near the end of their life, the "KOA2431" calculation can report more depreciation than the asset has left. The limit amount in C18 is held to what may still be taken from C10, but the total in C20 adds C19 on top with no limit. A row with a large C19 can therefore take more than its whole book value, or eat into the 5% residual or the final 1 yen.

C20 must stay within the limit that already applies to C18 for each method. Entered C19 values, C18 results, and totals that fit today must not change.

The calculation treats C18 and C20 differently. For C18, each method works out a normal amount in futuu and then takes the lesser of futuu and a cap derived from C10. For C20, the code adds C18 and C19 and stores the sum as it is. The cap is meant to say how much of C10 this period may consume, yet it only restrains one of the two amounts that consume it. Whatever C19 holds goes straight into the total.

A 定額法 row shows the effect. Take C10 = 100,000, C11 = 1,000,000, C14 = 0.1, C15 = 12 and C19 = 50,000. The normal amount is 100,000 and the cap is C10 less 1, so C18 becomes 99,999. The present line then stores 149,999 in C20, which is more than the 100,000 that C10 holds. With the new rule the room left after C18 is 0, so none of C19 counts and C20 is 99,999.

The old methods break a different floor. Take a 旧定額 row that is not "均等", with a cost of 1,000,000, C10 = 100,000, C11 = 900,000, C14 = 0.1 and C15 = 12. The normal amount is 90,000, and the cap keeps 5% of cost, so C18 is 50,000. With C19 = 10,000 the present total is 60,000, which leaves 40,000 where the C18 rule insists on 50,000. The new total is 50,000. So a check that only stops C20 from exceeding C10 is not enough, because it would accept this row. The total needs the same per-method cap as C18.

That cap exists today only inside the arms of the C18 switch, written out separately for each method. It is also out of reach when DataFieldInputCheck returns false for C18, because the switch does not run then, while C20 is still recalculated. I could repeat the rules beside the C20 line, but then two copies of the residual rules would have to agree for ever. I prefer to move the cap into one private method, GetSyokyakuJyogen, and call it once before the C18 check. Both C18 and C20 then use the same jyogen value.

With the cap available up front, the switch only has to produce futuu, and a single Math.Min after it gives C18. This has to leave every C18 result as it is. The 旧定率 and 旧定額 rows keep 1 when C27 is "均等" and 5% of cost rounded down otherwise. 定額法 and the two 定率 methods keep 1. The 一括, 無形新, 無形旧, 繰延 and リース rows are capped at C10 itself. An unlisted method has futuu = 0 and must still store 0, so its cap is C10 passed through NegativeToZero. Without that, a negative C10 would turn the stored 0 into a negative number.

For C20 there are two ways to apply the cap: limit the whole sum, or limit only the part that C19 contributes. I choose the second. When DataFieldInputCheck returns false, C18 keeps the value it already has, which is probably one that the user typed, and that value may be above the cap. Limiting the whole sum would silently overrule it and change totals even on rows where C19 is 0. Limiting only C19 to the room left after C18 means that a row with C19 = 0 always gets C20 equal to C18, as it does now.

The consequence is that a C18 kept from before can still exceed the cap by itself, and C20 will then show that amount. I accept this, because the present code respects the kept value too. A negative C19 also passes through unchanged, since the room is never below 0 and Math.Min picks the negative value.

I leave C19 itself alone. It is an input to this step, and overwriting it would lose what was entered. If C10 were corrected later, the original figure could not come back. The visible result is that C18 plus C19 can now be larger than C20 on a limited row, so the comment above the C20 line should say so. Amounts derived from C20 further on, such as the remaining book value, will probably follow the limited total without any change of their own.

One side effect needs checking. C10 is now cast to decimal on every row, even when the C18 step is skipped. The column probably always holds a decimal, but a skipped row with an empty C10 is worth a look. CalculateMain only constructs the class without arguments, so nothing changes there.

Tests should pin the two rows above, with C20 at 99,999 and 50,000 and C19 still as entered. A 無形新 row with C10 = 300,000, C18 = 200,000 and C19 = 150,000 should give 300,000 rather than 350,000. One row whose C19 fits in the remaining room should keep the plain sum, and one row with a kept C18 above the cap and C19 = 0 should keep C20 equal to C18. A case for each method that compares C18 before and after would guard the moved rules.

@@ -178,13 +178,15 @@
                     }
                     dr["C14"] = tekiyoRate;
 
+                    // jyogen is the most that this period may take from C10. It bounds C18 here and
+                    // the share of C19 that counts towards C20 below.
+                    decimal jyogen = GetSyokyakuJyogen(method, dr["C27"].ToString(), cost, (decimal)dr["C10"]);
+
                     //償却限度額
                     if (Utility.DataFieldInputCheck(dr, "C18"))
                     {
-                        // gendo is the lesser of a normal amount (futuu) and a cap taken from the
-                        // remaining book value C10. Methods not listed in the switch leave it at
-                        // 0.
-                        decimal gendo = 0;
+                        // C18 is the lesser of a normal amount (futuu) and jyogen. Methods not
+                        // listed in the switch leave futuu, and so C18, at 0.
                         decimal futuu = 0;
                         switch (method)
                         {
@@ -193,29 +195,21 @@
                                 if (dr["C27"].ToString() == "均等")
                                 {
                                     // For "均等" rows, one fifth of (C11 − 1) is prorated by C15/12,
-                                    // and the cap keeps at least 1 of C10. For example, C11 =
-                                    // 50,001 with C15 = 12 gives 10,000.
+                                    // so C11 = 50,001 with C15 = 12 gives 10,000.
                                     futuu = RoundByKihon(D, ((decimal)dr["C11"] - 1) / 5 * (int)dr["C15"] / 12);
-                                    gendo = Math.Min(futuu, Utility.NegativeToZero((decimal)dr["C10"] - 1));
                                 }
                                 else
                                 {
                                     futuu = RoundByKihon(D, (decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"] / 12);
-                                    // Outside "均等", the cap keeps 5% of cost as residual value,
-                                    // never going below 0.
-                                    gendo = Math.Min(futuu, Utility.NegativeToZero((decimal)dr["C10"] - Utility.RoundDown(cost * 0.05M, 0)));
                                 }
                                 break;
                             case "一括":
-                                // "一括" spreads cost over 3 and caps the result at the remaining
-                                // C10.
+                                // "一括" spreads cost over 3.
                                 futuu = RoundByKihon(D, cost / 3);
-                                gendo = Math.Min(futuu, (decimal)dr["C10"]);
                                 break;
                             case "無形新":
                             case "無形旧":
                                 futuu = RoundByKihon(D, (decimal)dr["C11"] * (decimal)dr["C14"] * (int)dr["C15"] / 12);
-                                gendo = Math.Min(futuu, (decimal)dr["C10"]);
                                 break;
                             case "繰延":
                             case "リース":
@@ -229,22 +223,22 @@
                                 {
                                     futuu = 0;
                                 }
-                                gendo = Math.Min(futuu, (decimal)dr["C10"]);
                                 break;
                             case "定額法":
                             case "250%定率":
                             case "200%定率":
                                 futuu = RoundByKihon(D, (decimal)dr["C11"] * (int)dr["C15"] * (decimal)dr["C14"] / 12);
-                                // The cap leaves at least 1 of C10 unamortised.
-                                gendo = Math.Min(futuu, Utility.NegativeToZero((decimal)dr["C10"] - 1));
-                                break;
-                        }
-                        dr["C18"] = gendo;
+                                break;
+                        }
+                        dr["C18"] = Math.Min(futuu, jyogen);
                     }
 
                     // C20 is always recalculated from C18, whether C18 was computed above or left
-                    // as it was.
-                    dr["C20"] = (decimal)dr["C18"] + (decimal)dr["C19"];
+                    // as it was. C19 counts only as far as jyogen has room left after C18, so C20
+                    // can be less than C18 + C19. C19 itself keeps its value, and a C18 that was
+                    // left above jyogen is not reduced.
+                    decimal yoryoku = Utility.NegativeToZero(jyogen - (decimal)dr["C18"]);
+                    dr["C20"] = (decimal)dr["C18"] + Math.Min((decimal)dr["C19"], yoryoku);
 
                     if (Utility.DataFieldInputCheck(dr, "C22"))
                     {
@@ -325,5 +319,35 @@
             // calculation follows this setting.
             return D["KKIHON_T_1_26_1"].I == 0 ? Utility.RoundDown(value, 0) : Utility.RoundUp(value, 0);
         }
+
+        /// <summary>
+        /// 残高のうち、当期に償却できる上限額を求める
+        /// </summary>
+        private static decimal GetSyokyakuJyogen(string method, string kubun, decimal cost, decimal zandaka)
+        {
+            switch (method)
+            {
+                case "旧定率":
+                case "旧定額":
+                    // "均等" rows keep at least 1. Other rows keep 5% of cost as residual value.
+                    decimal zanzon = kubun == "均等" ? 1M : Utility.RoundDown(cost * 0.05M, 0);
+                    return Utility.NegativeToZero(zandaka - zanzon);
+                case "定額法":
+                case "250%定率":
+                case "200%定率":
+                    // At least 1 stays unamortised.
+                    return Utility.NegativeToZero(zandaka - 1);
+                case "一括":
+                case "無形新":
+                case "無形旧":
+                case "繰延":
+                case "リース":
+                    // These methods may use up the whole balance.
+                    return zandaka;
+                default:
+                    // Never negative, so that C18 stays 0 for an unlisted method.
+                    return Utility.NegativeToZero(zandaka);
+            }
+        }
 	}
 }
